The call model announces changes only for the caller number, hold, mute and call state. Changing the queue, the incoming call id or the call direction happens silently. Worse, the three wrap-up values depend on the queue and the direction but never announce a change. A view bound to them keeps showing inbound wrap-up figures after a call turns out to be outbound, or figures from the previous queue. Every settable property on the call should report its changes, and the wrap-up values should report a change whenever the queue or direction they are read from changes.

Today `CallModel` has two kinds of settable members. `Cli`, `Hold`, `Mute` and `CallState` compare the new value with the stored one and raise `PropertyChanged` only on a real change. `queue`, `incomingCallId` and `outBoundCall` just store the value. The three wrap-up getters are computed on every read: each one picks the outbound or inbound field of `queue` according to `outBoundCall`. The doc comment on `wrapupTime` says so openly: no change is raised when `queue` or `outBoundCall` changes, so bindings must refresh on their own.

That is the gap. Take a queue whose `inboundWrapup` is 30 and whose `outboundWrapup` is 60. A binding reads `wrapupTime` while `outBoundCall` is false and gets 30. If `outBoundCall` then becomes true, nothing is raised, so the binding keeps showing 30 even though a fresh read would return 60. Swapping in a different `queue` has the same problem for all three wrap-up values. A consumer that wants correct figures has to know these hidden dependencies and re-read by hand.

I want the three silent setters to follow the pattern the other four already use: compare, store, raise under the property's own name. `queue` and `outBoundCall` should also announce `wrapupTime`, `wrapupTimeLimit` and `wrapupTimeExtension`, because those are the only inputs the getters read. `incomingCallId` has no dependents, so it only announces itself. With the same 30/60 queue, setting `outBoundCall` to true now raises `outBoundCall` and then the three wrap-up names, and a binding re-reads `wrapupTime` and gets 60. Setting it to true again raises nothing, because the value did not change.

I could mark the wrap-up getters with a dependency attribute, or make them stored fields filled in by the setters. The file has nothing like the first. The second would duplicate state and could drift from `queue` when its settings are edited in place. Announcing the dependents from the two setters keeps the getters as they are and keeps the direction switch in one place per property. One small private helper will raise the three names together, so `queue` and `outBoundCall` cannot drift apart in what they announce.

One edge needs care. The getters dereference `queue` without a check, so reading them while it is null throws a NullReferenceException. If clearing `queue` raised the wrap-up names, any listener that re-reads on notification would hit that exception inside the setter's call chain. The same applies to flipping `outBoundCall` before a queue is assigned. So the helper raises nothing while `_queue` is null. Setting `queue` to null still raises `queue` itself, so a listener can tell the queue is gone. I am not changing the getters to return null. That would be a different behaviour for every existing reader, and the viewmodel already copies these values with `?? 0` only at the moment it needs them.

The comparisons follow the existing setters. `queue` uses `!=` just as `Cli` does, and `incomingCallId` uses the string `!=`, which compares by value. Assigning an equal id therefore stays quiet. The order inside each setter is store first, then raise, so a listener that reads back during the event sees the new value, matching how `CallState` already behaves.

The main window viewmodel subscribes to `PropertyChanged` and only reacts when the name is `CallState` or `Mute`. It reads `wrapupTimeLimit`, `wrapupTime` and `wrapupTimeExtension` directly and checks `outBoundCall` directly. The extra notifications fall through its name checks untouched, and every read returns exactly what it returns today. The session code builds the call with an object initializer before the handler is attached, so assignments made there fire into a null event and change nothing. No public name or type changes. Callers keep compiling, and the getters' results are identical for the same inputs.

Two comments become false and need mending. The header says `queue`, `incomingCallId` and `outBoundCall` are set silently. It should instead say that every settable property reports changes and the wrap-up values are announced with their inputs. The sentence on `wrapupTime` about bindings refreshing on their own should describe the new announcement and its exception while `queue` is null. The note on `wrapupTimeExtension` can mention that it is announced together with the other two, so the trio reads consistently.

A test should attach a handler and record the names raised. Cases to pin: assigning a queue raises `queue` followed by the three wrap-up names. Flipping `outBoundCall` with a queue set raises `outBoundCall` and the three names, and afterwards `wrapupTime` reads the outbound field. Flipping it with no queue raises only `outBoundCall` and nothing throws. Setting `queue` to null raises only `queue`. Assigning an unchanged value, including an equal `incomingCallId` string, raises nothing.

The helper sits beside `OnPropertyChanged` with the same four-space indentation that method uses, and it is private because nothing outside the model should trigger these announcements on its own.

@@ -1,9 +1,9 @@
 /*
  * Tracks one call for the UI: the caller number, hold and mute flags, call state, the queue the
- * call belongs to, its incoming id and its direction. Cli, Hold, Mute and CallState raise
- * PropertyChanged when they change, while queue, incomingCallId and outBoundCall are set silently.
- * The three wrap-up properties are read-only and pick either the outbound or the inbound settings
- * of queue, according to outBoundCall.
+ * call belongs to, its incoming id and its direction. Every settable property raises
+ * PropertyChanged when its value changes. The three wrap-up properties are read-only and pick
+ * either the outbound or the inbound settings of queue, according to outBoundCall; they are
+ * announced as changed whenever queue or outBoundCall changes while a queue is set.
  */
 using ZalsaTor.Enums;
 using ZalsaTor.Models.Data;
@@ -36,7 +36,12 @@
             get => _queue;
             set
             {
-                _queue = value;
+                if (_queue != value)
+                {
+                    _queue = value;
+                    OnPropertyChanged(nameof(queue));
+                    OnWrapupChanged();
+                }
             }
         }
 
@@ -45,7 +50,11 @@
             get => _incomingCallId;
             set
             {
-                _incomingCallId = value;
+                if (_incomingCallId != value)
+                {
+                    _incomingCallId = value;
+                    OnPropertyChanged(nameof(incomingCallId));
+                }
             }
         }
 
@@ -54,14 +63,20 @@
             get => _outBoundCall;
             set
             {
-                _outBoundCall = value;
+                if (_outBoundCall != value)
+                {
+                    _outBoundCall = value;
+                    OnPropertyChanged(nameof(outBoundCall));
+                    OnWrapupChanged();
+                }
             }
         }
         /// <summary>
         /// Reads queue on every access, so queue must be set first or a NullReferenceException
         /// follows. An outbound call returns queue.outboundWrapup and any other call returns
-        /// queue.inboundWrapup. No change is raised when queue or outBoundCall changes, so bindings
-        /// must refresh on their own.
+        /// queue.inboundWrapup. A change is raised for this property, wrapupTimeLimit and
+        /// wrapupTimeExtension whenever queue or outBoundCall changes while queue is set; nothing is
+        /// raised for them while queue is null, since reading them then would throw.
         /// </summary>
         public int? wrapupTime
         {
@@ -74,7 +89,7 @@
         }
         /// <summary>
         /// Uses the same direction switch as wrapupTime, here choosing between the outbound and
-        /// inbound wrap-up increment fields.
+        /// inbound wrap-up increment fields, and is announced together with wrapupTime.
         /// </summary>
         public int? wrapupTimeExtension
         {
@@ -135,5 +150,20 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Announces the three wrap-up properties, which depend on queue and outBoundCall. Nothing is
+    /// raised while queue is null, since a listener reading them then would throw.
+    /// </summary>
+    private void OnWrapupChanged()
+    {
+        if (_queue == null)
+        {
+            return;
+        }
+        OnPropertyChanged(nameof(wrapupTime));
+        OnPropertyChanged(nameof(wrapupTimeLimit));
+        OnPropertyChanged(nameof(wrapupTimeExtension));
+    }
     }
 }
